The rainbow text box works out where centered text starts in two separate places. The text painter and the band painter each measure the text and apply the same centering rule, and they differ only in a one-pixel shift. The text painter also repeats its whole draw call in both branches of the direction check. The band loop builds its brush twice and computes each band's width twice. The fixed numbers (top offset, band width fraction, colour count) are scattered literals. Please simplify this so the layout rules live in one place. What appears on screen must not change in any case.

There are two paint overrides, and both start by measuring `this.Text` with `this.Font`. Both then apply the same rule. If the control is at least as wide as the measured text, the start is half the spare width. Otherwise it is 0. `OnPaint` uses that value directly. `OnPaintBackground` adds 1 to it, but only inside the branch where the text fits. The two copies can drift apart: if someone changes the centering in one and forgets the other, the bands stop lining up with the characters they sit under.

`OnPaint` has its own duplication. The `rtoL` check chooses between two `DrawString` calls that differ only in the string they draw, which is `this.Text` or `revtext(this.Text)`. Font, brush and point are the same in both. The real decision is only which string gets drawn, and I can write that as a single expression.

The band loop has the same shape. Two `new SolidBrush(...)` lines differ only in the colour index, `(lastIndex-pos) % 8` or `pos % 8`. The width `digitSize.Width *0.61f` appears once for the rectangle and again to move the start. The literals 2, 0.61f and 8 carry meaning (text top offset, band width fraction, number of band colours) but have no names.

I plan to add one private helper that takes the `Graphics` and a shift. It measures the text and returns `(Width - txtSize.Width) / 2 + shift` when the text fits, and 0 otherwise. The shift must not be applied in the overflow case, because the current background code leaves the start at exactly 0 there. So the helper cannot just return the centred start and let the caller add 1 afterwards. `OnPaint` calls it with 0 and the background calls it with 1. Each caller passes its own `Graphics`, so the measurement still happens on the same surface as before. In the background that is after `PageUnit` has been set to pixels, since that assignment comes first and stays where it is.

I considered caching the measured start in a field that `OnPaintBackground` fills and `OnPaint` reads. I don't want to do that. The two overrides can run separately, for example when only part of the control is invalidated, so a stale value could be used. Measuring twice costs little, and a pure function is easier to reason about.

For the text direction I add a small `DisplayText` method that returns `this.Text` when `rtoL` is true and `revtext(this.Text)` otherwise. `OnPaint` then has one `DrawString` call with `TextTop` as the y coordinate. The text is still measured as `this.Text`, not the reversed string. That matches the current code, and reversing does not change the length anyway.

`revtext` builds its result by prepending one character at a time. That allocates a new string on every step, and the empty-string early return adds nothing. A char array reversed with `Array.Reverse` and wrapped in `new string` gives the same characters in the same order. The old loop also reverses individual UTF-16 code units, so surrogate pairs come out the same way under both versions. An empty text gives an empty array and an empty string. `Array` needs `System`, so I add `using System;` at the top. Its summary comment currently describes the prepend steps, so I rewrite it to say only what the method returns.

In the band loop I compute `colorIndex` once as `(rtoL ? lastIndex - pos : pos) % BandColorCount`. I compute `bandWidth` once and use it for both the rectangle and the advance. The existing comment explaining the index order is still accurate, so it stays. The `if (this.Text.Length > 0)` guard can go. When the text is empty, `lastIndex` is -1, but the `for` condition `pos < this.Text.Length` is false immediately, so nothing is indexed and nothing is drawn. The helper still measures the empty string, which is harmless.

I also switch the three brushes to `using` blocks. Each brush is currently created, used once and disposed a few lines later, so scoping it with `using` is shorter and has the same lifetime. It also releases the brush if `DrawString` or `FillRectangle` throws, which the explicit `Dispose` calls do not.

Example: the control is 100 pixels wide and the text measures 40. Today `OnPaint` starts at (100 - 40) / 2 = 30 and the background starts at 30 + 1 = 31. With the helper, `CenteredStart(g, 0)` returns 30 and `CenteredStart(g, 1)` returns 31. If the text measures 120 instead, both current paths leave the start at 0, since `Width >= txtSize.Width` is false and the +1 is inside that branch. The helper returns 0 for both shifts, so the bands still start at 0 and do not move to 1.

For the colours, take a ten-character text with `RtoL` on. Position 0 gets (9 - 0) % 8 = 1, position 1 gets 0, position 2 gets 7, and the last character gets 0. With `RtoL` off, position 0 gets 0 and position 9 gets 9 % 8 = 1. The new expression gives exactly these values, because the modulus is still 8 and is now taken after the direction is chosen. Each band is still `digitSize.Width * 0.61f` wide, computed the same way in float, so the band edges fall on the same coordinates.

The public surface does not change. `DigitColor` and `RtoL`, their attributes, and their `Invalidate` calls stay the same. Every new member is private or a private constant. `digitcolors.digcol` is still indexed the same way, and the table probably holds at least eight colours, as the current `% 8` already assumes. Naming the count `BandColorCount` keeps that assumption in one place.

To test this, I'd render the control into a bitmap before and after. Cases: centred, fitting text with both `RtoL` values; text wider than the control; and empty text. Pixels should be identical. A direct check on `revtext` should cover empty input, a single character, and "abc" giving "cba". A check on `CenteredStart` should confirm that the shift is dropped when the text overflows.

@@ -6,6 +6,7 @@
  * text over it at a fixed top offset of 2 pixels. RtoL decides both which end of the text takes
  * the first of the 8 band colors and whether OnPaint draws the text as stored or reversed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     {
         private bool digitColor = true;
         private bool rtoL = true;
+
+        // Top offset of the drawn text, fraction of a character's measured width covered by its
+        // band, and number of band colors before the sequence repeats.
+        private const float TextTop = 2;
+        private const float BandWidthFactor = 0.61f;
+        private const int BandColorCount = 8;
 
         public CustomControlTbRainbow()
         {
@@ -45,85 +52,83 @@
         {
             base.OnPaint(pe);
 
-            SizeF txtSize = pe.Graphics.MeasureString(this.Text, this.Font);
-            float xTextStartPosition = 0;
             // Text wider than the control starts at x = 0 instead of a negative offset.
-            if (this.Width >= txtSize.Width)
-                xTextStartPosition = (this.Width - txtSize.Width) / 2;  // align center
+            float xTextStartPosition = CenteredStart(pe.Graphics, 0);  // align center
 
-            SolidBrush textBrush = new SolidBrush(this.ForeColor);
-            // When true, the text is drawn as stored; when false, its characters are drawn in
-            // reverse order.
-            if (rtoL)
-                pe.Graphics.DrawString(this.Text, this.Font, textBrush, new PointF(xTextStartPosition, 2));
-            else
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
             {
-                string txtReversed = revtext(this.Text);
-                pe.Graphics.DrawString(txtReversed,
-                    this.Font, textBrush,
-                    new PointF(xTextStartPosition, 2));
+                pe.Graphics.DrawString(DisplayText(), this.Font, textBrush,
+                    new PointF(xTextStartPosition, TextTop));
             }
-            textBrush.Dispose();
         }
 
         /// <summary>
-        /// Builds the reversed string by prepending each character, so "abc" becomes "a", "ba",
-        /// then "cba".
+        /// Text as it is drawn: as stored when RtoL is true, with its characters in reverse order
+        /// when false.
+        /// </summary>
+        private string DisplayText()
+        {
+            return rtoL ? this.Text : revtext(this.Text);
+        }
+
+        /// <summary>
+        /// Returns the characters of text in reverse order, so "abc" becomes "cba".
         /// </summary>
         private string revtext(string text)
         {
-            if (text.Length == 0) return string.Empty;
-            string retVal = "";
-            foreach (var character in text)
-            {
-                retVal = character + retVal;
-            }
-            return retVal;
+            char[] chars = text.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Start x that centers the measured text in the control, moved right by shift. Text wider
+        /// than the control starts at x = 0 and the shift is not applied.
+        /// </summary>
+        private float CenteredStart(Graphics g, float shift)
+        {
+            SizeF txtSize = g.MeasureString(this.Text, this.Font);
+            if (this.Width >= txtSize.Width)
+                return (this.Width - txtSize.Width) / 2 + shift;
+            return 0;
         }
 
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
-            SolidBrush backBrush = new SolidBrush(this.BackColor);
-            e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
-            backBrush.Dispose();
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
+            }
 
             // Bands are drawn only for center alignment, since their start is computed from the
             // same centered offset the text uses.
             if ( (TextAlign==HorizontalAlignment.Center)  && digitColor)
             {
-                SizeF txtSize = e.Graphics.MeasureString(this.Text, this.Font);
-                float xTextStartPosition = 0;
-                // The +1 shifts the bands one pixel right of the text start computed in OnPaint.
-                if (this.Width >= txtSize.Width)
-                    xTextStartPosition = (this.Width - txtSize.Width) / 2+1;  // start a bit further
+                // The shift of 1 moves the bands one pixel right of the text start used in OnPaint;
+                // text wider than the control still starts the bands at x = 0.
+                float xTextStartPosition = CenteredStart(e.Graphics, 1);  // start a bit further
 
-                if (this.Text.Length > 0)
+                int lastIndex = this.Text.Length - 1;
+                for (int pos = 0; pos < this.Text.Length; pos++)
                 {
-                    int lastIndex = this.Text.Length - 1;
-                    for (int pos = 0; pos < this.Text.Length; pos++)
+                    SizeF digitSize = e.Graphics.MeasureString(this.Text[pos].ToString(), this.Font);
+                    float bandWidth = digitSize.Width * BandWidthFactor;
+                    // With RtoL the color index counts from the last character: for length 10,
+                    // pos 0 gets (9 - 0) % 8 = 1 and the last character gets 0; otherwise the
+                    // first character gets 0. Indexes wrap every 8 characters.
+                    int colorIndex = (rtoL ? lastIndex - pos : pos) % BandColorCount;
+
+                    // Each band covers the full client height and 0.61 of the character's
+                    // measured width; the next band starts where this one ends.
+                    using (SolidBrush bandBrush = new SolidBrush(digitcolors.digcol[colorIndex]))
                     {
-                        string digit = this.Text[pos].ToString();
-                        SizeF digitSize = e.Graphics.MeasureString(digit, this.Font);
-                        SolidBrush bandBrush;
-                        // With RtoL the color index counts from the last character: for length 10,
-                        // pos 0 gets (9 - 0) % 8 = 1 and the last character gets 0; otherwise the
-                        // first character gets 0. Indexes wrap every 8 characters.
-                        if (rtoL)
-                            bandBrush = new SolidBrush(digitcolors.digcol[(lastIndex-pos) % 8]);
-                        else
-                            bandBrush = new SolidBrush(digitcolors.digcol[pos % 8]);
-                        
-                        // Each band covers the full client height and 0.61 of the character's
-                        // measured width; the next band starts where this one ends.
                         e.Graphics.FillRectangle(bandBrush,
-                            new RectangleF(xTextStartPosition, 0, digitSize.Width *0.61f, this.ClientRectangle.Height));
+                            new RectangleF(xTextStartPosition, 0, bandWidth, this.ClientRectangle.Height));
+                    }
 
-                        bandBrush.Dispose();
-
-                        xTextStartPosition += digitSize.Width *0.61f;
-                    }
+                    xTextStartPosition += bandWidth;
                 }
             }
         }
